The set of accounts that the inter-process lock trusts, SYSTEM and Administrators, is spelled out twice: once where the access list for the mutex is built and once where the owner of an existing mutex is judged. Nothing keeps the two in step, so a later change to one can silently miss the other. The check in Open is also hard to follow, because reading the owner and deciding on it are nested together. State the trusted accounts once and make the opening path read plainly. Access rules, accepted owners, exceptions and the public members must stay exactly as they are.

The lock relies on one idea of who is trusted, but the code expresses it in two unrelated forms. Security writes two nearly identical AddAccessRule calls, one for LocalSystemSid and one for BuiltinAdministratorsSid, both with FullControl and Allow. IsTrustedOwner then names the same two WellKnownSidType values again in a chain of IsWellKnown calls. These are the same policy seen from two sides: who may use a mutex that we create, and whose existing mutex we accept.

The cost is in maintenance. If someone adjusts the accounts in the access list and forgets the owner check, the class still compiles and still works in the common case where the mutex is newly created. The mismatch only shows when the object already exists and belongs to the account that was handled on one side only. I want the pair to live in one private array, TrustedAccounts, which both members read, so they cannot drift apart.

For the access list, a loop over that array creates a SecurityIdentifier from each value with a null domain, just as the two calls do today, and adds the same full-control rule. The array keeps SYSTEM first and Administrators second, so the rules are added in the present order. The process user stays a separate step after the loop. It is a runtime value that may be null, and its guard deals both with that and with a process that already runs as SYSTEM. Folding it into the shared array would mean building a list for every call and would blur that special case, so I leave the guard and its comment alone.

For the owner check, Array.Exists with owner.IsWellKnown as the predicate replaces the two explicit comparisons. The null test on owner still comes first, so the method group is never taken from a null reference, and the comparison with processUser still follows as the last alternative. IsTrustedOwner is public, so its name, parameters and results have to hold. Other code in the program constructs the lock with a name and a timeout or calls NameOf, and neither of those is affected.

Two owners show that the result holds. Take a process user S-1-5-21-1-2-3-1001 and an existing mutex owned by S-1-5-32-544, the Administrators group. Today the SYSTEM comparison is false and the Administrators comparison is true, so the method returns true; with the array, the first element fails, the second matches, and the answer is again true. With owner S-1-5-21-1-2-3-1002 both well-known comparisons fail and the process user differs, so both forms return false and Open throws UnauthorizedAccessException with its current message.

The second awkward spot is in Open. Inside the createdNew branch it declares an owner variable, fills it in a try block, sets it to null in the catch, and only then reaches the decision, one level deeper. I prefer to move the reading into a small private method, OwnerOf, that returns the identifier or null. What remains in Open is a single condition: the mutex was not created by us and its owner is not trusted. Because the condition short-circuits, the owner is still never read for a newly created mutex.

The exception filter has to move unchanged. UnauthorizedAccessException and InvalidOperationException still turn into a null owner, which IsTrustedOwner rejects, and anything else still propagates from Open as it does now. Disposing of the rejected mutex before throwing also stays, and the assignment to _mutex is still reached only when the check passes. I considered letting OwnerOf make the trust decision as well, but that would hide the processUser comparison and duplicate the purpose of IsTrustedOwner, which is better kept as a pure function.

Tests can pin most of this through IsTrustedOwner without touching a real mutex: SYSTEM, Administrators and the process user are accepted, an unrelated user and a null owner are refused, and a null process user still leaves the two well-known accounts trusted. On Windows, a further test could open a fresh name, read the access list back, and expect full-control rules for SYSTEM, Administrators and the current user. Opening the same name from a second instance under the same user should also keep succeeding, which exercises the existing-object path.

@@ -15,6 +15,10 @@
 /// <summary>Owns a mutex in the global namespace whose access list admits only trusted identities.</summary>
 public sealed class GlobalMutexLock : IInterProcessLock
 {
+    // Trusted besides the process user, both in the access list and as owner of an existing mutex.
+    private static readonly WellKnownSidType[] TrustedAccounts =
+        [WellKnownSidType.LocalSystemSid, WellKnownSidType.BuiltinAdministratorsSid];
+
     private readonly string _name;
     private readonly TimeSpan _timeout;
     private readonly Lock _open = new();
@@ -68,10 +72,9 @@
         // Inherited rules are blocked and discarded, so only the rules added below apply.
         security.SetAccessRuleProtection(true, false);
         // SYSTEM and Administrators always get full control.
-        security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
-            MutexRights.FullControl, AccessControlType.Allow));
-        security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
-            MutexRights.FullControl, AccessControlType.Allow));
+        foreach (WellKnownSidType account in TrustedAccounts)
+            security.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(account, null),
+                MutexRights.FullControl, AccessControlType.Allow));
         // When the process already runs as SYSTEM, its rule exists above and is not added twice.
         if (processUser is not null && !processUser.IsWellKnown(WellKnownSidType.LocalSystemSid))
             security.AddAccessRule(new MutexAccessRule(processUser, MutexRights.FullControl, AccessControlType.Allow));
@@ -82,8 +85,14 @@
     /// An unreadable owner arrives as null and is never trusted.
     /// </summary>
     public static bool IsTrustedOwner(SecurityIdentifier? owner, SecurityIdentifier? processUser)
-        => owner is not null && (owner.IsWellKnown(WellKnownSidType.LocalSystemSid)
-            || owner.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid) || processUser is not null && owner == processUser);
+        => owner is not null && (Array.Exists(TrustedAccounts, owner.IsWellKnown)
+            || processUser is not null && owner == processUser);
+
+    private static SecurityIdentifier? OwnerOf(Mutex mutex)
+    {
+        try { return mutex.GetAccessControl().GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier; }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or InvalidOperationException) { return null; }
+    }
 
     private void Hold(Mutex mutex, TaskCompletionSource<IDisposable?> acquired, CancellationToken cancellationToken)
     {
@@ -137,24 +146,12 @@
         SecurityIdentifier? processUser = current.User;
         // Another process may have created the global name first. Verify that an existing object has a trusted owner.
         Mutex mutex = MutexAcl.Create(false, _name, out bool createdNew, Security(processUser));
-        if (!createdNew)
+        // An existing mutex created by another identity is closed here and never returned or
+        // cached.
+        if (!createdNew && !IsTrustedOwner(OwnerOf(mutex), processUser))
         {
-            SecurityIdentifier? owner;
-            try
-            {
-                owner = mutex.GetAccessControl().GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or InvalidOperationException)
-            {
-                owner = null;
-            }
-            // An existing mutex created by another identity is closed here and never returned or
-            // cached.
-            if (!IsTrustedOwner(owner, processUser))
-            {
-                mutex.Dispose();
-                throw new UnauthorizedAccessException("The inter-process lock is held by an object of another owner.");
-            }
+            mutex.Dispose();
+            throw new UnauthorizedAccessException("The inter-process lock is held by an object of another owner.");
         }
         _mutex = mutex;
         return mutex;
